Sync ignores a row that exists on both sides when only one copy has a ModifiedOn. InsertUnassignedSystem writes rows without that timestamp, so if one copy is later stamped and the other is not, the two can stay different however often Sync runs, with nothing to show for it. A copy without ModifiedOn should count as older than a copy that has one, so the dated copy replaces it in whichever direction is being synced and is counted as an update. If neither copy has a ModifiedOn, both should stay untouched, and the more-than-one-second rule for two dated copies must not change.

The weakness is in how Sync decides, for a key present on both sides, which copy is newer. Both passes begin with a greater-than between two nullable ModifiedOn values, and C# evaluates that as false whenever either operand is null. The comment above the first pass notes this, but only as the reason .Value is safe to call. It also means that a pair with one missing timestamp is queued in neither pass, so the two copies are silently treated as already in agreement.

This is not a far-fetched state. InsertUnassignedSystem says in its own summary that its SQL sets no ModifiedOn or CreatedOn, so rows begin life without a time. Such a row is probably carried to the other side with its empty timestamp, and an ordinary save of one copy probably stamps that copy alone. From then on one side has a date and the other does not, which is exactly the pair the comparison drops, and the user's later change never travels.

Take a row whose copy here has a null ModifiedOn while the incoming copy has 12:00:03. Today the first pass compares null with 12:00:03 and gets false, and the mirror pass compares 12:00:03 with null and gets false too, so neither ReplaceInThatList nor ReplaceinThisList receives anything. With the new rule the first pass still queues nothing, because an undated copy never wins, while the mirror pass puts the incoming row in ReplaceinThisList. Swap the two values and the row lands in ReplaceInThatList instead.

Dated pairs have to come out as they do now. For 12:00:03 against 12:00:01 the difference is two seconds, so the newer copy is queued both before and after. For 12:00:01.5 against 12:00:01 it is half a second, which fails the test for more than one second in both versions. The separate greater-than check can go once both values are known to exist, since a difference above one second already implies that the candidate is later. Seen from the older copy the difference is negative, so that copy is never queued.

I want the rule in one place, because the two passes ask the same question with the sides swapped and must never both answer yes for one row. A small private helper that takes the candidate and the current copy gives that: an undated candidate is refused first, then an undated current copy is accepted as replaceable, then the seconds are compared. Two undated copies stop at the first check in both passes, so they stay as they are. That is the right result, as nothing says which of them is the later one.

Stamping the times inside InsertUnassignedSystem looks tempting, but it would do nothing for rows already stored without a timestamp, and it would change what that method writes. Falling back to CreatedOn does not help either, since the same insert leaves that empty as well. Substituting a minimum date for null would give the same answers here, but it hides the decision in arithmetic, and I would rather have the missing-value cases spelled out.

There is a cost to accept. If someone alters an undated copy by direct SQL, that content gives way to a dated copy in a sync that writes to its side. With no time recorded, I see no sounder choice than trusting the side that has one. Callers may also see higher update counts on the first sync after this, as the counts probably come straight from these lists. The comment about the lifted comparison becomes false and needs rewording, and the insert summary should say what its missing timestamp means for Sync.

A test should pin down four pairs in each direction: null against a date, a date against null, null against null, and two dates on either side of the one-second limit, with exactly one second not replacing. It is also worth checking that a second sync finds nothing more to do for the repaired row. That depends on the replacement carrying ModifiedOn across, which it probably does along with the other non-key columns.

@@ -188,8 +188,7 @@
 			// A row found only here is queued to be added there. A row on both sides is queued to
 			// replace the other copy only when this copy is newer by more than one second: for
 			// example, 12:00:03 against 12:00:01 replaces, but 12:00:01.5 against 12:00:01 does
-			// not. A null ModifiedOn makes the lifted comparison false, so .Value is never
-			// reached.
+			// not. A copy without ModifiedOn is replaced by a dated copy and never replaces one.
 			foreach(System.Collections.Generic.KeyValuePair<System.Guid, AldaVio.ProjectFile.DAL.UnassignedSystems> entry in ThisCollectionlDictionary)
 			{
 				if(!IncomingCollectionDictionary.ContainsKey(entry.Key))
@@ -198,13 +197,9 @@
 				}
 				if(IncomingCollectionDictionary.ContainsKey(entry.Key))
 				{
-					if(entry.Value.ModifiedOn > IncomingCollectionDictionary[entry.Key].ModifiedOn)
-					{
-						//! Check for Time difference elaps stats
-						if((entry.Value.ModifiedOn.Value - IncomingCollectionDictionary[entry.Key].ModifiedOn.Value).TotalSeconds > 1)
-						{
-							ReplaceInThatList.Add(ThisCollectionlDictionary[entry.Key]);
-						}
+					if(IsNewerCopy(entry.Value, IncomingCollectionDictionary[entry.Key]))
+					{
+						ReplaceInThatList.Add(ThisCollectionlDictionary[entry.Key]);
 					}
 				}
 			}
@@ -218,13 +213,9 @@
 				}
 				if(ThisCollectionlDictionary.ContainsKey(entry.Key))
 				{
-					if(entry.Value.ModifiedOn > ThisCollectionlDictionary[entry.Key].ModifiedOn)
-					{
-						//! Check for Time difference elaps stats
-						if((entry.Value.ModifiedOn.Value - ThisCollectionlDictionary[entry.Key].ModifiedOn.Value).TotalSeconds > 1)
-						{
-							ReplaceinThisList.Add(IncomingCollectionDictionary[entry.Key]);
-						}
+					if(IsNewerCopy(entry.Value, ThisCollectionlDictionary[entry.Key]))
+					{
+						ReplaceinThisList.Add(IncomingCollectionDictionary[entry.Key]);
 					}
 				}
 			}
@@ -410,6 +401,27 @@
 			syncStats.ElapsedTime = stopWatch.Elapsed;
 			return syncStats;
 		}
+
+		/// <summary>
+		/// Decides whether candidate should replace current, the copy of the same row on the other
+		/// side. A copy without ModifiedOn counts as older than any copy that has one. Two copies
+		/// without it have no known order, so neither replaces the other.
+		/// </summary>
+		private static bool IsNewerCopy(AldaVio.ProjectFile.DAL.UnassignedSystems candidate, AldaVio.ProjectFile.DAL.UnassignedSystems current)
+		{
+			System.DateTime? candidateTime = candidate.ModifiedOn;
+			System.DateTime? currentTime = current.ModifiedOn;
+			if(candidateTime == null)
+			{
+				return false;
+			}
+			if(currentTime == null)
+			{
+				return true;
+			}
+			//! Check for Time difference elaps stats
+			return (candidateTime.Value - currentTime.Value).TotalSeconds > 1;
+		}
 		#endregion
 		#region Save's
 
@@ -588,7 +600,8 @@
 		/// <summary>
 		/// Inserts one row through SQL, copying the entity type, equipment name and manufacturer
 		/// from the given system and using a new GUID as the key on each call. The SQL sets no
-		/// ModifiedOn or CreatedOn.
+		/// ModifiedOn or CreatedOn, so Sync treats the row as older than any copy that has a
+		/// ModifiedOn.
 		/// </summary>
 		public int InsertUnassignedSystem(AldaVio.ProjectFile.DAL.Systems sys, System.Guid drawingGUId, string figureHandle)
 		{
